The order export carries three addresses (customer, invoice and delivery), but only as loose strings for name, street, postal code, city and country. Anyone who needs an address to print or display has to assemble it by hand, once per address, and decide each time what to do with blank parts or a missing country name. Let a consumer ask the export for each of the three addresses as clean, ordered lines, laid out identically and free of blank entries. The existing fields and the exported data must stay exactly as they are.

The export type keeps its addresses flat. The customer, invoice and delivery groups each have a name or recipient, a street, a city, a postal code, a country and a separate country name, all plain strings with public getters and setters. Nothing ties the parts of a group together, and nothing says how they read as an address. Every consumer that wants an address block has to know the six members of the group and put them in order.

The awkward part is less the typing than the small decisions. Every one of these strings can be null or blank, so a straightforward concatenation produces stray separators or empty rows. The country comes in two forms, InvoiceCountry and InvoiceCountryName for example, and one may be filled while the other is not. If each consumer settles these questions separately, the invoice block and the delivery block of the same order can easily end up looking different.

I want one method per address, placed directly beneath the fields it reads, and one private helper that owns the layout. The layout is name, street, postal code with city, then country. The country name wins when it has content, and the plain country value, probably a short code, is used otherwise. The three public methods only choose which fields to pass, so the rules live in one place and cannot drift apart.

I considered computed properties, which would match the look of the class, but I rule them out. This type exists to be exported, and the web service fills it field by field from an order, so it is probably serialized afterwards. The usual serializers pick up public properties, which means a new getter could appear in the output and alter what the receiving side gets. Methods are not treated as data members, so they leave the exported shape alone. A separate address class holding the fields would be tidier still, but it would move CustomerAddress, DeliveryCity and the rest, which the web service assigns directly today.

I return a list of strings and not one joined string. The consumer then picks the separator: line breaks on a label, commas in a grid. The list is built fresh on every call, so a caller may add or remove entries without touching the order, and a call made after a field changes reflects the new value.

Take a delivery group with DeliveryRecipient "North Depot", DeliveryAddress "Harbour Road 5", DeliveryPostalCode "1000", DeliveryCity "Ljubljana", DeliveryCountry "SI" and a null DeliveryCountryName. Today the type offers those values only as separate properties. With the new method the caller gets four entries: "North Depot", "Harbour Road 5", "1000 Ljubljana" and "SI". If DeliveryCountryName is "Slovenia", the last entry becomes "Slovenia" and the short value is not shown as well.

Now take an order whose delivery fields are all null. The helper joins the parts into text that holds only line breaks and the single space between postal code and city. Every piece trims to nothing, so the result is an empty list and never null. That gives the caller a plain test for a missing delivery address. I deliberately do not fall back to the invoice address there: whether an order without a delivery address ships to the invoice address is a business rule, and hiding that choice in a formatting method would make the two cases indistinguishable.

Two smaller cases shape the helper. A street field may itself contain a line break, such as "Harbour Road 5\r\nGate 2", and a method that promises lines should not hand back one entry with a break inside it. Splitting the joined text on both break characters yields two entries, and the empty piece between \r and \n drops out with the other blanks. Also, postal code and city are trimmed before they are combined, so "1000 " and "Ljubljana" give a single space between them, and a missing postal code leaves just the city.

Tests should pin down the order of a fully filled address for each of the three groups, using different values per group so that a mixed-up field shows at once. They should also cover the country fallback in both directions, the empty list for an unfilled group, a city without a postal code and a street with an embedded break. One check that serializing an order yields the same members as before is worth having too, since that is the reason for choosing methods. The descriptive comment at the top should mention the new ability, and no existing property needs to change.

@@ -3,6 +3,7 @@
  * lines with their logos, costs and states. The order carries status details, customer data,
  * invoice and delivery addresses and the payment type. It also carries amounts in one currency
  * with VAT and payment transaction data. It inherits BaseClass.
+ * The customer, invoice and delivery addresses can each be read as lines ready to print.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         public string CustomerContactEmail { get; set; }
         public string domainName { get; set; }
         public string CustomerCountryName { get; set; }
+
+        /// <summary>
+        /// The customer name and address as lines to print. Blank parts are left out, and the
+        /// list is empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetCustomerAddressLines()
+        {
+            return BuildAddressLines(CustomerName, CustomerAddress, CustomerPostalCode,
+                CustomerCity, CustomerCountryName, CustomerCountry);
+        }
+
         public string CustomerVAT { get; set; }
         public int? UserID { get; set; }
         public string UserName { get; set; }
@@ -45,12 +57,33 @@
         public string InvoicePostalCode { get; set; }
         public string InvoiceCountry { get; set; }
         public string InvoiceCountryName { get; set; }
+
+        /// <summary>
+        /// The invoice recipient and address, laid out like the customer address lines.
+        /// </summary>
+        public List<string> GetInvoiceAddressLines()
+        {
+            return BuildAddressLines(InvoiceRecipient, InvoiceAddress, InvoicePostalCode,
+                InvoiceCity, InvoiceCountryName, InvoiceCountry);
+        }
+
         public string DeliveryRecipient { get; set; }
         public string DeliveryAddress { get; set; }
         public string DeliveryCity { get; set; }
         public string DeliveryPostalCode { get; set; }
         public string DeliveryCountry { get; set; }
         public string DeliveryCountryName { get; set; }
+
+        /// <summary>
+        /// The delivery recipient and address, laid out like the customer address lines.
+        /// An empty list means no delivery address; the invoice address is not used instead.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            return BuildAddressLines(DeliveryRecipient, DeliveryAddress, DeliveryPostalCode,
+                DeliveryCity, DeliveryCountryName, DeliveryCountry);
+        }
+
         public string VAT { get; set; }
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
@@ -83,5 +116,27 @@
         public string ePayDate { get; set; }
 
         public List<SapSuborder> Suborders { get; set; }
+
+        /// <summary>
+        /// Shared layout of the three addresses: name, street, postal code with city, country.
+        /// The country name is preferred; the plain country value is used when it is blank.
+        /// </summary>
+        private static List<string> BuildAddressLines(string name, string street,
+            string postalCode, string city, string countryName, string country)
+        {
+            string place = (postalCode ?? "").Trim() + " " + (city ?? "").Trim();
+            string land = string.IsNullOrWhiteSpace(countryName) ? country : countryName;
+            string text = string.Join("\n", name, street, place, land);
+
+            List<string> lines = new List<string>();
+            // A single field may hold line breaks itself, so the joined text is split again.
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
     }    
 }
